When the activity starts from an intent carrying both a uid and a message, the App gets the uid but never the message, although a relaunch or broadcast delivers both. Recreating the activity goes wrong too: the new App is given the uid of the original launching intent, even if a later intent or broadcast brought a newer one. A cold start should deliver both values. After recreation, the App should get the most recent uid that arrived by any route. A message must not be repeated when the activity is recreated or reopened from the recents list.

OnCreate passes the App the "uid" extra of the launching intent and a literal null where the message belongs. OnNewIntent and the receiver both read "message" as well. So the same content behaves differently depending on whether the activity happens to be alive: an intent with uid "A" and message "hello" results in SetUid("A", "hello") through OnNewIntent, but SetUid("A", null) through OnCreate. Nothing tells the App that a message was dropped.

The second fault is in the same call. OnCreate always reads Intent, and neither OnNewIntent nor OnReceive records what it forwards. If Android destroys and rebuilds the activity, the App is rebuilt with it and knows nothing of the earlier calls. Suppose the launch carries "A" and a later intent carries "B". After recreation the present line calls SetUid("A", null), so the new App goes back to the older value. A broadcast carrying "B" is lost in the same way.

These belong together because reading the message at launch makes the recreation case worse unless both are handled. Simply replacing null with the extra would hand "hello" to the App again on every recreation, since the launching intent is still there. I therefore treat the two values differently: the uid is state that a fresh App needs back, while the message is a one-off that should arrive once. That reading of the message is an inference from its name and from how it travels, but repeating it looks like the worse mistake.

Calling SetIntent in OnNewIntent is the obvious smaller remedy, but it falls short. It does nothing for broadcasts, which never become the activity's intent, and the replacement does not survive the process being killed and the activity restored later. The saved instance state covers both. I keep the latest uid in a field, write it in OnSaveInstanceState, and have OnCreate prefer the saved value, falling back to the launching intent. The fallback serves the ordinary first start, where the bundle is null, and any saved state without that entry.

A null bundle does not by itself prove a new launch. If the user leaves with back and reopens the app from the recents list, Android can start the activity with the old intent and no saved state. It marks that case with the LaunchedFromHistory flag, so OnCreate checks it beside the bundle and withholds the message. The uid is still passed, as it is today. With the new lines, a first launch with "A" and "hello" gives SetUid("A", "hello"); recreation after "B" has arrived gives SetUid("B", null).

Some intents or broadcasts may carry no uid at all. They are still forwarded with a null uid exactly as now, but they do not overwrite the remembered one. Otherwise a message-only broadcast would erase "B", and a rebuilt App would fall back to "A" from the launching intent. Whether SetUid treats null as "clear" or "ignore" still has to be checked; if it means "clear", a rebuilt App would get back a uid that had been cleared. The present code has the same trait with the launching uid, so this adds no new kind of surprise.

The receiver has to report the uid to the activity. I give its constructor an optional callback, so code that constructs it with only an App still compiles and forwards both extras as before. The callback runs before SetUid, and OnNewIntent uses the same order, so the value is already recorded if the App's handling goes on to do something lengthy. The receiver is still created once in OnCreate, and the comment about its registration stays true.

A test should pin down a cold start with both extras, recreation after a newer uid from an intent, and recreation after one from a broadcast. In the two recreation cases the message must be null. Two more are worth having: a uid-less broadcast followed by recreation, which must still yield the last real uid, and a start with the history flag and no bundle, which must give the uid without the message. The summary at the top describes only the uid being read at launch, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts the Xamarin.Forms app as the single-top launcher activity and passes Android events into
  * it. OnCreate initialises each platform plugin before LoadApplication creates the App, then hands
- * the App the "uid" extra of the launching intent. Later "uid" and "message" values reach the same
+ * the App the "uid" and "message" extras of the launching intent. When the activity is recreated,
+ * the new App gets the most recent uid and no message. Later "uid" and "message" values reach the same
  * App through two routes. OnNewIntent receives them when the activity is relaunched while on top.
  * UidReceiver receives "FBR-IMAGE" broadcasts, but only between OnResume and OnPause. User touches
  * extend the session, and back presses, permission results and activity results go to the plugins
@@ -54,11 +55,16 @@
 
             Window.SetSoftInputMode(SoftInput.AdjustResize);
 
-            // Only the uid is read at launch; the message argument is null here, unlike on the
-            // relaunch and broadcast paths.
-            app.SetUid(Intent?.GetStringExtra("uid"), null);
+            // A recreated activity comes with a new App, which needs the latest uid rather than the
+            // one the launching intent still carries.
+            RememberUid(savedInstanceState?.GetString(LastUidKey) ?? Intent?.GetStringExtra("uid"));
+            // The message is a one-off, so it is not repeated when the activity is recreated or
+            // reopened from the recents list.
+            bool replayed = savedInstanceState != null
+                || Intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) == true;
+            app.SetUid(lastUid, replayed ? null : Intent?.GetStringExtra("message"));
             // Created once here; OnResume and OnPause register and unregister this same instance.
-            uidReceiver = new UidReceiver(app);
+            uidReceiver = new UidReceiver(app, RememberUid);
         }
 
         public override void OnUserInteraction()
@@ -72,7 +78,26 @@
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            app.SetUid(intent?.GetStringExtra("uid"), intent?.GetStringExtra("message"));
+            string uid = intent?.GetStringExtra("uid");
+            RememberUid(uid);
+            app.SetUid(uid, intent?.GetStringExtra("message"));
+        }
+
+        const string LastUidKey = "last_uid";
+        string lastUid;
+
+        void RememberUid(string uid)
+        {
+            // An intent or broadcast without a uid leaves the last real one in place.
+            if (uid != null)
+                lastUid = uid;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Read back in OnCreate when the activity is recreated.
+            outState.PutString(LastUidKey, lastUid);
         }
 
         public override void OnBackPressed()
@@ -117,16 +142,20 @@
         public class UidReceiver : BroadcastReceiver
         {
             readonly App app;
-            public UidReceiver(App app)
+            readonly System.Action<string> uidReceived;
+            public UidReceiver(App app, System.Action<string> uidReceived = null)
             {
                 this.app = app;
+                this.uidReceived = uidReceived;
             }
             /// <summary>
             /// Forwards both extras of each broadcast to the App, the same way OnNewIntent does.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
-                app.SetUid(intent?.GetStringExtra("uid"), intent?.GetStringExtra("message"));
+                string uid = intent?.GetStringExtra("uid");
+                uidReceived?.Invoke(uid);
+                app.SetUid(uid, intent?.GetStringExtra("message"));
             }
         }
     }
